Excluding tables from the generated metadata only works with exact names today. To leave out a whole schema, such as audit tables, or a family of scratch tables like tmp_ or *_log, every table has to be listed one by one, and the list goes stale whenever a table is added. Exclusion entries should accept simple wildcards: * for any run of characters and ? for a single character.

GetTable decides whether a table is excluded by testing each entry of ExcludeTables against two strings: the "schema.table" key and the bare table name. Both tests use string.Equals with OrdinalIgnoreCase. So an entry can only name a single table, or one table name across all schemas. The option's value is probably split into these entries by the generation front end, so users have no other way to describe a group of tables. An entry like "tmp*" is taken literally and matches only a table actually named "tmp*". In practice that means nothing is excluded.

I want to keep the two-target rule (qualified key or bare name) and the case-insensitivity, and only widen what one entry can match. A small private matcher does this: '*' matches any run of characters, including none, and '?' matches exactly one. Everything else compares case-insensitively through char.ToUpperInvariant, which is close to what OrdinalIgnoreCase did. I am writing the matcher by hand with the usual star-backtracking loop instead of turning entries into regular expressions. With regular expressions, every other regex metacharacter in a table name would need escaping, and the file would need a new import for a feature that only needs two wildcards. The '*' test comes before the literal comparison, so a star in the pattern always acts as a wildcard.

Some examples. "tmp*" gives nothing excluded today; with the change it excludes dbo.tmpImport and staging.tmp1 through the bare-name test. "audit.*" today matches only a table named "*" in the audit schema or a table whose name is literally "audit.*". With the change it matches every key that starts with "audit.", so the whole schema goes. It cannot match a bare name like "Orders", because the literal "audit." prefix has to be there. "*.Orders" matches Orders in any schema, just as the plain entry "Orders" already does. An entry without wildcards behaves exactly as before: the matcher then does a length-exact, case-insensitive comparison. A lone "*" excludes everything, which is what it says.

There are a few edge cases. A null entry returns false instead of throwing, which matches string.Equals returning false for null. The bare name still goes through Convert.ToString, as before. A table whose real name contains '?' or '*' can now be matched by more than its own entry. SQL Server allows such names, but they are rare enough that I accept it. Foreign keys still go through GetTable for their referencing table, so wildcard exclusions drop their foreign keys the same way exact ones do.

A test should pin down several things. "tmp*" excludes tmpA but not Atmp. "audit.*" excludes audit.Log but not dbo.Log. "?rders" matches Orders. Matching ignores case ("ORDERS" against Orders). An exact entry still excludes only its own table. The GetTable comment needs rewording so it states that entries may be patterns.

@@ -195,11 +195,12 @@
         private XmlElement GetTable(XmlDocument doc, Dictionary<string, XmlElement> tables, object schema, object name)
         {
             string key = schema + "." + name;
-            // An entry matches either the qualified key or the bare table name, ignoring case. For
-            // example, "Orders" excludes Orders in every schema, while "sales.Orders" excludes
-            // only that one.
-            if (ExcludeTables.Any(t => string.Equals(t, key, StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals(t, Convert.ToString(name), StringComparison.OrdinalIgnoreCase)))
+            // An entry matches either the qualified key or the bare table name, ignoring case, and
+            // may use '*' for any run of characters and '?' for one character. For example,
+            // "Orders" excludes Orders in every schema, "sales.Orders" excludes only that one,
+            // "audit.*" excludes the whole audit schema and "tmp*" every table starting with tmp.
+            string bare = Convert.ToString(name);
+            if (ExcludeTables.Any(t => MatchesPattern(t, key) || MatchesPattern(t, bare)))
                 return null;
             XmlElement table;
             if (!tables.TryGetValue(key, out table))
@@ -212,6 +213,39 @@
         }
 
         /// <summary>
+        /// Tells whether text matches pattern, ignoring case, where '*' stands for any run of
+        /// characters (none included) and '?' for exactly one character.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            if (pattern == null || text == null) return false;
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?'
+                         || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
         /// Takes alternating names and values, such as ("schema", s, "name", n), and writes each
         /// value as text unless it is null or DBNull.
         /// </summary>
